The sight tests can pass without proving anything about line of sight. The wall test only checks that no target is found, so it would still pass if the enemy could see nothing at all. The nearest-player test never hides anyone, although its name promises "in sight". Both tests should show that it is the wall, or the enemy's facing, that decides what the enemy sees, so that a broken line-of-sight check is caught.

EnemyDoesNotSeeAPlayerBehindItOrBehindAWall puts the host behind the enemy at (0, 0, -4) and asserts that FOV.closestTarget is null. It then adds a sphere on the wall layer at (0, 1, 3), moves the player to (0, 0, 6) and asserts null again. Every assertion in it is a null check. An EnemyFOV that never returned a target, or one with a broken target layer mask, would pass the whole test. The test never shows that the player at (0, 0, 6) is visible once the wall is gone, so it does not pin the wall as the cause.

EnemyChasesTheNearestPlayerInSight has the matching gap. The host stands at (0, 0, 6) and a second client at (0, 0, 4). The test asserts that the nearer client is picked and that the state is Chase. Both players are in front of the enemy in open space, so a "nearest player anywhere" rule passes just as well as "nearest player in sight".

I will keep every existing assertion and add positive controls right next to them. In the wall test I move the wall sideways to (10, 1, 3), which takes it off the line between enemy and player. After PlayerLoop.Run(0.25f) the host's collider transform must be FOV.closestTarget. I capture that transform with Player.GetComponentInChildren<Collider>().transform, the same form the chase test already uses. I also assert Patrol after each null case, so a hidden player is neither seen nor chased. This probably holds because the enemy starts in Patrol and has no target and no noise to react to. I could destroy the wall and rely on the scene's teardown instead, but moving it reuses calls the file already makes and keeps the wall object alive for the rest of the test.

In the chase test, once the nearer client is chosen, I move that client to (0, 0, -3). That is behind an enemy that has been chasing toward +z. I then run a quarter second and expect the host at (0, 0, 6) to become closestTarget, with the state still Chase. Today the client at (0, 0, -3) is some 3 to 4 units away and the host some 5 to 6. So a selector that ignored facing would keep the client, and only a real in-sight check hands the target to the host.

Some edge cases need care. The enemy moves during these runs: it patrols for half a second in the wall test, then chases for a quarter second. I therefore do not put the wall back after the control, because by then the enemy may be standing near it. The sideways offset of 10 is well clear of any patrol point near the origin. I also ask the host for its collider before the test adds any other collider, so the lookup returns the same transform that FOV reports.

@@ -56,6 +56,10 @@
         PlayerLoop.Run(0.25f);
         Assert.Same(nearerPlayer.GetComponentInChildren<Collider>().transform, FOV.closestTarget);
         Assert.Equal(Chase, EnemyState);
+        nearerPlayer.transform.position = new Vector3(0, 0, -3);
+        PlayerLoop.Run(0.25f);
+        Assert.Same(Player.GetComponentInChildren<Collider>().transform, FOV.closestTarget);
+        Assert.Equal(Chase, EnemyState);
     }
 
     [Fact]
@@ -64,12 +68,18 @@
         StartHost(new Vector3(0, 0, -4));
         PlayerLoop.Run(0.25f);
         Assert.Null(FOV.closestTarget);
+        Assert.Equal(Patrol, EnemyState);
+        Transform playerTarget = Player.GetComponentInChildren<Collider>().transform;
         var wall = new GameObject("Wall") { layer = DungeonScene.WallLayer };
         wall.AddComponent<SphereCollider>().radius = 1;
         wall.transform.position = new Vector3(0, 1, 3);
         Player.transform.position = new Vector3(0, 0, 6);
         PlayerLoop.Run(0.25f);
         Assert.Null(FOV.closestTarget);
+        Assert.Equal(Patrol, EnemyState);
+        wall.transform.position = new Vector3(10, 1, 3);
+        PlayerLoop.Run(0.25f);
+        Assert.Same(playerTarget, FOV.closestTarget);
     }
 
     [Fact]
